A schedule entry can only be compared as a whole today: the equality check says "same" or "not same" and stops at the first mismatch, and copying always takes every field. The edit window keeps an old and a new entry side by side, and the server builds entries from records field by field, yet neither can find out which fields changed, or carry over only some fields from another entry. Entries should be able to report exactly which fields differ, under the names used in the saved XML, and to copy or reset a chosen set of fields. Whole-entry copying, comparison and XML storage must keep working as they do now.

The class has six fields: a number, a name, a plate side, the schedule text, the time text and a remark. Everything that touches them as a group is written out field by field. mInitialize assigns six defaults. mCopy copies six fields. mComfirmEqual runs six comparisons and returns false at the first one that fails. So the class already knows the list of its fields, but it never exposes that list as something a caller can name or select. A caller can learn only that two entries differ, not where they differ, and it can copy all of an entry or none of it.

That matters because of how the class is used. The edit window keeps ydOldYotei, taken with mCopy, next to a new entry that it fills from text boxes. The server side builds entries with a run of setters from record columns and copies them around with the copy constructor. Both would benefit from asking "which fields did the user touch" or "take the time and remark from that entry, but keep my name". Today the only way is to repeat the six comparisons or six setter calls outside the class. That spreads knowledge of the field list into every caller, and every caller would have to change whenever a field is added.

The cause is simple: the field set is implicit. I want to make it explicit as a flags enum nested in YoteiData, with one bit per field plus None and All. The nesting keeps the name tied to this class instead of adding a free-standing type to the namespace beside NamaePlateSide. Bits rather than a plain enumeration let one value say "jikoku and bikou", which is exactly what a difference report or a partial copy needs.

On top of that I build four operations. mGetDifferences compares every field and returns the set of differing bits. mCopyFields copies only the selected fields from another entry. mInitializeFields resets only the selected fields to the defaults mInitialize uses today. The static mGetFieldNames turns a field set into a comma-separated list of names. A second copy constructor takes an entry plus a field set: it starts from the defaults and copies just those fields.

The existing whole-entry operations become the All case of the new ones. mInitialize calls mInitializeFields with All. mCopy calls mCopyFields with All. mComfirmEqual returns whether mGetDifferences gives None. I prefer this to leaving the old bodies alone and writing the masked versions beside them. That would leave two parallel lists of six fields to keep in step, which is the same duplication this work is meant to remove. Here each field list appears once per kind of operation.

The results of the old methods stay the same. mInitializeFields with All sets exactly the six values mInitialize sets now: zero, empty strings and NamaePlateSide.SideA. That also covers the call inside mSetFromXmlElement after the version check. mCopyFields with All assigns the same six fields from the same source. mComfirmEqual used to return early, and now always runs all six comparisons. It has no side effects, so only the amount of work changes, not the result. The string comparisons still use the != operator, so "" and null still count as different. A null argument still throws NullReferenceException on the first field access in mComfirmEqual and in mCopy, because All selects the number field first.

For the names I reuse the XmlId attribute names no, namae, namae_side, yotei, jikoku and bikou. They already exist as one fixed vocabulary for the fields, and a difference report then matches what someone sees in the stored XML. Inventing a second set of labels, Japanese or English, would add another table to keep aligned. The mapping lives inside XmlId as a small switch next to the constants, together with an array that gives the order for listing. That order is the same one in which mGetXmlElement writes the attributes, so reports read in the file's own order. The switch throws ArgumentException for anything that is not a single field. mGetFieldNames only ever passes single bits from that array, so this is a guard against misuse inside the class, not a path a caller can reach.

The XML format does not change at all. mGetXmlElement and mSetFromXmlElement keep writing and reading the same version, child element and attributes, and the saved data and the server exchange keep depending on them as they do now. The plate side is still written as its integer and cast back without a range check. Validating that value is a separate concern, and it would change what a read returns today.

Now two concrete entries. Entry a has number 3, name "X", side SideA, schedule "会議", time "10:00" and remark "". Entry b is the same except that the time is "11:00" and the remark is "遅れ". Today a.mComfirmEqual(b) passes the number, name, side and schedule checks, then returns false at the time check and never looks at the remark. With the new lines, a.mGetDifferences(b) gives Jikoku | Bikou, which is 0x30. mGetFieldNames of that value gives "jikoku,bikou", and mComfirmEqual still returns false.

A second example covers the partial copy. If c is a fresh entry and c.mCopyFields(b, YoteiField.Jikoku | YoteiField.Bikou) runs, c has number 0, empty name, SideA, empty schedule, time "11:00" and remark "遅れ". Building it with the new constructor, new YoteiData(b, YoteiField.Jikoku | YoteiField.Bikou), gives the same result, because that constructor runs mInitialize before the masked copy.

There are some edge cases. With None, mCopyFields and mInitializeFields do nothing, and mCopyFields never reads the source entry. So the masked constructor given null and None yields a default entry instead of throwing. I accept this, since nothing is read, but a test should record it. Bits outside All are simply ignored by every operation, because each one tests only its own bits. mGetFieldNames(None) returns an empty string, and mGetFieldNames(All) lists all six names in order.

Each masked method tests its bit with a non-zero check on the AND. The name listing checks each single-bit entry of the array the same way, through equality with the bit. For single bits these two tests are the same thing. mInitializeFields also keeps the per-field Japanese trailing comments the file uses. The masked copy keeps the note that sharing string references leaves the entries independent, because that still holds for any subset of fields.

Nothing else in the file has to follow. The accessors stay as they are, and the constructors and methods that callers use keep their signatures: the default and copy constructors, mCopy, mComfirmEqual, mInitialize and the XML pair. The header comment names mCopy, the copy constructor and mComfirmEqual as the ways to duplicate and compare, so it needs to mention the field-level operations too. The comment on mComfirmEqual describes its early exit at the last of six checks, which would no longer be true, so it has to describe the difference set instead.

The tests should cover these points. A round trip through mGetXmlElement and mSetFromXmlElement still gives an entry for which mComfirmEqual is true and mGetDifferences is None. Two entries that differ only in the remark give exactly Bikou, and mGetFieldNames gives "bikou". mCopyFields with a subset leaves the other fields untouched. mInitializeFields with Namae clears only the name. mCopy followed by mGetDifferences gives None. mGetFieldNames(All) equals "no,namae,namae_side,yotei,jikoku,bikou".

@@ -4,6 +4,9 @@
  * adds one child element carrying every field as an attribute. mSetFromXmlElement checks that
  * version, resets the fields, then reads them back from each child element with the matching name.
  * mCopy and the copy constructor duplicate an entry, and mComfirmEqual compares every field.
+ * Fields can also be handled as a set: mGetDifferences reports which fields differ from another
+ * entry, mCopyFields and mInitializeFields copy or reset only the selected fields, and
+ * mGetFieldNames lists a field set under the same names the XML attributes use.
  */
 using System;
 
@@ -18,6 +21,24 @@
     // 予定格納クラス
     public class YoteiData
     {
+        // 個別フィールド指定
+        /// <summary>
+        /// One bit per field, so a single value can name any set of fields for comparison,
+        /// partial copy or reset. All covers every field of the entry.
+        /// </summary>
+        [Flags]
+        public enum YoteiField
+        {
+            None = 0x00,
+            No = 0x01,                  // 番号
+            Namae = 0x02,               // 名前
+            NamaePlateSide = 0x04,      // 名前プレート断面
+            Yotei = 0x08,               // 予定
+            Jikoku = 0x10,              // 時刻
+            Bikou = 0x20,               // 備考
+            All = 0x3F
+        }
+
         // XmlID
         private static class XmlId
         {
@@ -39,6 +60,27 @@
             public const String yotei = "yotei";                  // 予定
             public const String jikoku = "jikoku";      // 時刻
             public const String bikou = "bikou";
+
+            // フィールド一覧 (XML書き込み順)
+            public static readonly YoteiField[] FieldOrder = {
+                YoteiField.No, YoteiField.Namae, YoteiField.NamaePlateSide,
+                YoteiField.Yotei, YoteiField.Jikoku, YoteiField.Bikou
+            };
+
+            // フィールドに対応する属性名
+            public static String mGetAttributeName(YoteiField yfField)
+            {
+                switch (yfField) {
+                    case YoteiField.No: return no;
+                    case YoteiField.Namae: return namae;
+                    case YoteiField.NamaePlateSide: return namae_side;
+                    case YoteiField.Yotei: return yotei;
+                    case YoteiField.Jikoku: return jikoku;
+                    case YoteiField.Bikou: return bikou;
+                    default:
+                        throw new ArgumentException("ActivitySchedule.Yotei : 単一のフィールドではありません");
+                }
+            }
         }
 
         private int iNo;                                    // 番号
@@ -70,6 +112,14 @@
             mCopy(Object);
         }
 
+        public YoteiData(YoteiData Object, YoteiField yfFields)
+        {
+            // Starts from the defaults and takes only the selected fields from the argument.
+            // With None the argument is never read, so even null gives a default entry.
+            mInitialize();
+            mCopyFields(Object, yfFields);
+        }
+
         // 
         // メンバメソッド
         //
@@ -77,41 +127,79 @@
         // メンバ初期化
         public void mInitialize()
         {
-            iNo = 0;                                                        // 番号
-            strNamae = "";                                                  // 名前
-            npsNamaePlateSide = NamaePlateSide.SideA;                       // 名前プレート断面
-            strYotei = "";                                                  // 予定
-            strJikoku = "";                                                 // 時刻
-            strBikou = "";                                                  // 備考
+            mInitializeFields(YoteiField.All);
+        }
+
+        // 指定メンバ初期化
+        public void mInitializeFields(YoteiField yfFields)
+        {
+            // Fields outside the set keep their current values.
+            if ((yfFields & YoteiField.No) != 0) iNo = 0;                                           // 番号
+            if ((yfFields & YoteiField.Namae) != 0) strNamae = "";                                  // 名前
+            if ((yfFields & YoteiField.NamaePlateSide) != 0) npsNamaePlateSide = NamaePlateSide.SideA;  // 名前プレート断面
+            if ((yfFields & YoteiField.Yotei) != 0) strYotei = "";                                  // 予定
+            if ((yfFields & YoteiField.Jikoku) != 0) strJikoku = "";                                // 時刻
+            if ((yfFields & YoteiField.Bikou) != 0) strBikou = "";                                  // 備考
         }
 
         // データコピー
         public void mCopy(YoteiData Object)
         {
+            mCopyFields(Object, YoteiField.All);
+        }
+
+        // 指定データコピー
+        public void mCopyFields(YoteiData Object, YoteiField yfFields)
+        {
             // Strings are immutable, so sharing the references still leaves the two objects
-            // independent: a later setter on either one does not change the other.
-            iNo = Object.iNo;                                                 // 番号
-            strNamae = Object.strNamae;                                     // 名前
-            npsNamaePlateSide = Object.npsNamaePlateSide;                   // 名前プレート断面
-            strYotei = Object.strYotei;                                     // 予定
-            strJikoku = Object.strJikoku;                                   // 時刻
-            strBikou = Object.strBikou;                                     // 備考 
+            // independent: a later setter on either one does not change the other. The argument
+            // is read only for selected fields.
+            if ((yfFields & YoteiField.No) != 0) iNo = Object.iNo;                                  // 番号
+            if ((yfFields & YoteiField.Namae) != 0) strNamae = Object.strNamae;                     // 名前
+            if ((yfFields & YoteiField.NamaePlateSide) != 0) npsNamaePlateSide = Object.npsNamaePlateSide;  // 名前プレート断面
+            if ((yfFields & YoteiField.Yotei) != 0) strYotei = Object.strYotei;                     // 予定
+            if ((yfFields & YoteiField.Jikoku) != 0) strJikoku = Object.strJikoku;                  // 時刻
+            if ((yfFields & YoteiField.Bikou) != 0) strBikou = Object.strBikou;                     // 備考
         }
 
         // 一致確認
         public bool mComfirmEqual(YoteiData Object)
         {
+            // Equal exactly when no field differs; see mGetDifferences.
+            return (mGetDifferences(Object) == YoteiField.None);
+        }
+
+        // 相違フィールド取得
+        public YoteiField mGetDifferences(YoteiData Object)
+        {
             // Checks every field, with string comparison by value, so "" and null count as
-            // different. For example, two entries that differ only in remark pass five checks and
-            // return false at the last one.
-            if (iNo != Object.iNo) return false;
-            if (strNamae != Object.strNamae) return false;
-            if (npsNamaePlateSide != Object.npsNamaePlateSide) return false;
-            if (strYotei != Object.strYotei) return false;
-            if (strJikoku != Object.strJikoku) return false;
-            if (strBikou != Object.strBikou) return false;
-
-            return true;
+            // different. For example, two entries that differ only in remark give Bikou alone.
+            YoteiField yfDiff = YoteiField.None;
+
+            if (iNo != Object.iNo) yfDiff |= YoteiField.No;
+            if (strNamae != Object.strNamae) yfDiff |= YoteiField.Namae;
+            if (npsNamaePlateSide != Object.npsNamaePlateSide) yfDiff |= YoteiField.NamaePlateSide;
+            if (strYotei != Object.strYotei) yfDiff |= YoteiField.Yotei;
+            if (strJikoku != Object.strJikoku) yfDiff |= YoteiField.Jikoku;
+            if (strBikou != Object.strBikou) yfDiff |= YoteiField.Bikou;
+
+            return yfDiff;
+        }
+
+        // フィールド名一覧 (XML属性名, カンマ区切り)
+        public static String mGetFieldNames(YoteiField yfFields)
+        {
+            // Lists the selected fields in XML write order; None gives an empty string.
+            String strNames = "";
+
+            foreach (YoteiField yfField in XmlId.FieldOrder) {
+                if ((yfFields & yfField) == yfField) {
+                    if (strNames.Length > 0) strNames += ",";
+                    strNames += XmlId.mGetAttributeName(yfField);
+                }
+            }
+
+            return strNames;
         }
 
         //==============//
